The native bindings at the top of BoxCollider write the attribute as MethodImplAttribute on all twelve declarations. C# allows the shorter MethodImpl form, which the rest of the codebase would expect. The long form adds noise without adding meaning. The bindings should read in that conventional form and behave exactly as before.

Each of the twelve extern declarations, from GetIsTriggerBox_Native through SetSize_Native, carries `[MethodImplAttribute(MethodImplOptions.InternalCall)]`. The attribute class name is spelled out in full, including its Attribute suffix. C# resolves an attribute written as MethodImpl to MethodImplAttribute automatically, so the suffix only lengthens lines. The list of bindings repeats the same prefix over and over, which makes the method names and signatures, the parts that actually differ, harder to scan. The file already imports System.Runtime.CompilerServices, so the short form needs no new using.

I keep the declarations one per method and change only the spelling. I considered collapsing the getters and setters into some shared helper, or moving the natives onto a common collider base. Those natives are public and bound by name on the native side, and other code may reference them, so their names, signatures and placement stay exactly as they are. I also leave the property bodies alone. The task is the attribute idiom, and the properties are not part of it.

The compiler emits the same metadata for both spellings. Today `GetIsTriggerBox_Native` is marked as an internal call with MethodImplOptions.InternalCall. Afterwards it carries the identical flag, and the runtime still looks it up by its class and method name. Take Door assigning `BCollider.isTrigger = true`: it goes through the setter to SetIsTriggerBox_Native, which stays an internal call into the engine. TurretProjectile assigning false does the same. One edge case needs checking. If a type literally named MethodImpl were in scope in this namespace, the short name would become ambiguous with MethodImplAttribute and fail to compile. I expect no such type exists, but the build will show it.

The bindings sit in one run near the top of the class, split by blank lines into four groups. I handle each group as a block and leave the section comments and blank lines as they are. No comment becomes false. A useful test is a smoke run that builds the scripts assembly and toggles a collider's trigger at runtime. It confirms the internal calls still resolve, since a missing binding would show up as a missing-method failure on the first access.

@@ -10,37 +10,37 @@
     class BoxCollider : BaseComponent
     {
         // is trigger
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void GetIsTriggerBox_Native(UInt32 _ID, out bool _isTrigger);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void SetIsTriggerBox_Native(UInt32 _ID, ref bool _isTrigger);
 
         // offset
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void GetOffsetBox_Native(UInt32 _ID, out Vector2D _offset);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void SetOffsetBox_Native(UInt32 _ID, ref Vector2D _offset);
 
         // Center
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void GetCenterBox_Native(UInt32 _ID, out Vector2D _center);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void SetCenterBox_Native(UInt32 _ID, ref Vector2D _center);
 
         // Min
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void GetMin_Native(UInt32 _ID, out Vector2D _min);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void SetMin_Native(UInt32 _ID, ref Vector2D _min);
         // Max
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void GetMax_Native(UInt32 _ID, out Vector2D _max);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void SetMax_Native(UInt32 _ID, ref Vector2D _max);
         // Size
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void GetSize_Native(UInt32 _ID, out Vector2D _size);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void SetSize_Native(UInt32 _ID, ref Vector2D _size);
 
 
